On an online transaction audit row, tr_date and aud_date keep whatever time of day they are assigned, so two rows for the same day can compare as different. Both should always hold just the calendar day, with any time of day ignored.

Both tr_date and aud_date are plain auto-properties of type DateTime, so each stores exactly what it is given. Their names say they are dates, and the comment after aud_date says the audit time is kept separately as text. Nothing enforces that. If a row is filled from the current clock, aud_date carries a second, hidden time of day next to the text one, and tr_date carries one that has no meaning for a date.

For example, assigning 2024-03-05 14:32:10 to tr_date reads back today as 2024-03-05 14:32:10. An equality check against 2024-03-05 fails, and grouping by tr_date splits a single day into several. With the setter keeping only value.Date, the same assignment reads back as 2024-03-05 00:00:00 and the check succeeds. A value that is already at midnight comes back unchanged, and so does DateTime.MinValue, so an unset row still has the same default.

I could leave the properties alone and trim at each place that assigns or compares them, but one forgotten place brings the mismatch back. Changing the type to a date-only one would break code that passes a DateTime, and an extra public property could be mistaken for a column by whatever maps these rows. Normalising in the setter keeps the names, the type and public read and write access, and it covers values loaded from the table as well as values set in code. Each property needs a private backing field for this, initialised to DateTime.MinValue as now.

The one visible difference is that a time of day passed to either property is lost. The underlying columns are probably pure dates, but that should be confirmed against the table definition first, above all for tr_date, which has no separate time beside it here. A test should assign an afternoon value to each property and expect midnight of the same day, check that 23:59:59 does not roll over to the next day, and check that a new row still reports DateTime.MinValue for both.

@@ -34,10 +34,26 @@
         public string ref_id { get; set; } = string.Empty;
         public int seq_no { get; set; }
         public int tarif { get; set; }
-        public DateTime tr_date { get; set; } = DateTime.MinValue;
+        private DateTime _trDate = DateTime.MinValue;
+        /// <summary>
+        /// Calendar day only. Any time of day is dropped on assignment.
+        /// </summary>
+        public DateTime tr_date
+        {
+            get => _trDate;
+            set => _trDate = value.Date;
+        }
         public int tr_no { get; set; }
         public decimal vat_amt { get; set; }
-        public DateTime aud_date { get; set; } = DateTime.MinValue;
+        private DateTime _audDate = DateTime.MinValue;
+        /// <summary>
+        /// Calendar day only. Any time of day is dropped on assignment; aud_time holds the time.
+        /// </summary>
+        public DateTime aud_date
+        {
+            get => _audDate;
+            set => _audDate = value.Date;
+        }
         /// <summary>
         /// Held as text, apart from the DateTime in aud_date.
         /// </summary>
